On GSM, Packet mode is reported unreliably. An RR state that says packet transfer is running is handled as an idle indication, and so is a channel configuration without dedicated channels, even while a TBF is running. A release in one direction can end Packet although the other direction still has a valid TFI, and the TBF release message that carries no direction is ignored. Packet should hold for as long as either direction is active and end on any kind of release once neither is. Other idle indications should behave as they do today.

The GSM part of this composer has two sources for packet activity: the messages that announce RR state, channel configuration and TBF establishes and releases, and the TFI elements kept in currentTfiDl and currentTfiUl. The stored elements are consulted in only one place today, the release handler, and there each release looks only at the element for its own direction. The other handlers decide without them, so the mode can contradict what the composer already knows about a running transfer.

The clearest contradiction is in the RR state handler. PacketTransfer sits in the same condition as NoCellSelectedAnyKindOfServiceNotPossible and NormalServiceInProgress, and all three call GoConditionallyToIdleCs. That method is the only reader of packetPending according to the field's comment, and it probably reports Idle when the flag is clear and Packet when it is set. The flag marks an overlap between packet and dedicated activity, so in an ordinary data session it is clear, and a message saying that packet transfer is in progress then ends up as Idle.

The release handler has a narrower version of the same fault. An uplink release checks that currentTfiUl is null or not valid and then calls GoConditionallyToIdlePs. It never asks about currentTfiDl. A downlink release is the mirror image. With data flowing both ways, the first direction to finish takes the whole mode down, although the remaining direction is still transferring and its element is still valid.

There is also a release that never arrives at the handler. The receivers pair the downlink and uplink release identities with it, but nothing listens for the release identity without a direction suffix. Even if that message did reach the handler, the present if and else-if would both reject it. A phone that reports only this form would therefore stay in Packet until some unrelated idle indication came along.

The channel configuration handler is the last piece. A positive NumDedChan leads toward Connected, and anything else goes to the idle path. Having no dedicated channel says that no circuit-switched call is up, but it says nothing against a packet transfer. If a TFI is valid at that moment, the sensible reading is that packet transfer is what remains, so that combination should give Packet.

The common answer is one question asked in one place: does either direction have a valid TFI? I put it in IsTbfRunning, which treats a null element and an invalid element alike, just as the two existing checks do. The release handler then needs no direction at all. It decodes the message and takes the packet idle path only when IsTbfRunning is false. That covers uplink, downlink and the undirected release with the same rule, and the branching on identity disappears.

I considered keeping the per-direction branches and adding the opposite check to each, plus a third branch for the undirected message. All three conditions would come out as the same expression, so the branches would only hide that. Counting establish and release messages instead of using the elements is another possibility, but one lost message would leave the count wrong for good, whereas the elements are replaced on every arrival.

For the positive indications I add GoToPacketTransfer, which reports Packet and then clears packetPending. Clearing is right because both of its callers have just learned that the phone is in packet transfer without a dedicated channel, so the overlap the flag stands for is over. I do not reuse GoToPacketCheckDedicated for this. The field's comment lists it among the methods that set the flag, so it probably holds on to Connected, which is wrong once the RR state itself says PacketTransfer.

Take a session in Packet with packetPending false, where an RR state message carries PacketTransfer. Under the present lines it goes to GoConditionallyToIdleCs and most likely yields Idle. Under the new lines it goes to GoToPacketTransfer and the value passed to CreateIfChanged is ModeValue.Packet, so the mode should simply stand. If packetPending is true instead, both versions should arrive at Packet with the flag cleared, so the overlap case should not move.

Now take an uplink release with currentTfiUl not valid and currentTfiDl valid. The present condition is satisfied by the uplink element alone and GoConditionallyToIdlePs is called. With the new check, the downlink element makes IsTbfRunning true and nothing is called, so both the mode and packetPending stay put. When the downlink release follows and its element is no longer valid, IsTbfRunning is false and the packet idle path is taken.

Leaving packetPending alone in that first step matters during a call too. If the flag was set because packet and dedicated activity overlap, one direction ending should not erase the note while the other is still running. The packet idle path clears it, as the field's comment says, and now that happens only after both directions are finished, so a later idle indication can still land in Packet.

The cost of looking at both directions is that a stale element in one of them now holds back releases in the other. The same dependency already exists within a single direction today, and NormalServiceInProgress and NoCellSelectedAnyKindOfServiceNotPossible keep going to GoConditionallyToIdleCs without consulting the elements, so there is still a way out. I leave it at that. Whether an invalid TFI element is always delivered before the matching release still has to be checked, because a release that arrives first is ignored, as it is now for its own direction.

In the channel configuration handler the new check comes before the existing branch and returns, so the path for positive counts, including its own plausibility check, is untouched. A count of zero with no valid TFI still falls through to the idle path. The extra receiver uses DecodedMessage and the shared release handler exactly like its neighbour. The Choice call probably takes any number of tasks, and the class probably declares the dependency on the undirected release already; both are worth confirming at build time.

Several comments have to follow: those on the two TFI fields, on packetPending, on the receivers and on the downlink store, which says validity matters only for a downlink release. Tests should pin down PacketTransfer giving Packet with the flag set and clear, each directed release with the opposite TFI valid and then not valid, the undirected release with neither and with one valid, and a zero NumDedChan with and without a valid TFI. A NormalServiceInProgress case with a valid TFI should guard the unchanged idle path.

@@ -46,15 +46,16 @@
     [ComposerDependency(InformationElementIdentity.TfiDownlink)]
     public class ModeComposer : Shared.UeState.ModeComposer
     {
-        // Latest TfiDownlink element seen, replaced on every arrival; a downlink TBF release falls
-        // back to idle only when this is null or not valid.
+        // Latest TfiDownlink element seen, replaced on every arrival. While it is valid, a downlink
+        // TBF counts as running and no TBF release, whatever its direction, falls back to idle.
         private TfiDownlink currentTfiDl;
-        // Latest TfiUplink element seen, replaced on every arrival; an uplink TBF release falls
-        // back to idle only when this is null or not valid.
+        // Latest TfiUplink element seen, replaced on every arrival. While it is valid, an uplink
+        // TBF counts as running and no TBF release, whatever its direction, falls back to idle.
         private TfiUplink currentTfiUl;
         // Set by GoToDedicatedCheckPacket and GoToPacketCheckDedicated when packet and dedicated
         // activity overlap, and read only by GoConditionallyToIdleCs. It is cleared there, by
-        // every Search and LimitedService transition, and by the PS idle path.
+        // every Search and LimitedService transition, by the PS idle path, and by
+        // GoToPacketTransfer.
         private bool packetPending;
         // Last decoded GSM RR state; it is null until the first QualcommGsmRrState message
         // decodes.
@@ -101,9 +102,10 @@
             return new ModeComposer();
         }
 
-        // Builds a new task on every get. The four TBF identities share two handlers, and the
-        // release handler tells uplink from downlink by identity. The TFI receivers only store the
-        // elements.
+        // Builds a new task on every get. The five TBF identities share two handlers, one for
+        // establish and one for release. The release handler does not look at the direction of the
+        // message; it relies on the stored TFI elements of both directions. The TFI receivers only
+        // store the elements.
         private IComposerTask GsmComposerTask
         {
             get
@@ -134,6 +136,10 @@
                         this.OnQualcommMacTbfEstablishMessage),
 
                     ComposerTaskBuilder.Receive<DecodedMessage>(
+                        msg => msg.IsMessage((NORRIRA.IdentityRepository.MessageIdentity)QualcommMessageIdentity.QualcommMacTbfRelease),
+                        this.OnQualcommMacTbfReleaseMessage),
+
+                    ComposerTaskBuilder.Receive<DecodedMessage>(
                         msg => msg.IsMessage((NORRIRA.IdentityRepository.MessageIdentity)QualcommMessageIdentity.QualcommMacTbfReleaseDl),
                         this.OnQualcommMacTbfReleaseMessage),
 
@@ -183,8 +189,16 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // A positive dedicated-channel count leads toward Connected; a count of zero takes
-                // the conditional idle path.
+                // No dedicated channel only rules out a circuit-switched call. While a TBF is still
+                // running, what remains is packet transfer and not idle.
+                if (msg.NumDedChan <= 0 && this.IsTbfRunning())
+                {
+                    this.GoToPacketTransfer(msg);
+                    return;
+                }
+
+                // A positive dedicated-channel count leads toward Connected; a count of zero
+                // without a running TBF takes the conditional idle path.
                 if (msg.NumDedChan > 0)
                 {
                     // When the check fails, the configuration is ignored and the mode stays as it
@@ -221,11 +235,16 @@
                     this.lastRrStateChange = msg.UtcTime;
                 }
 
-                // Only these three states take the idle path; other states update the stored RR
-                // state without changing the mode here.
-                if (msg.RrState == QualcommRrState.NoCellSelectedAnyKindOfServiceNotPossible ||
-                    msg.RrState == QualcommRrState.NormalServiceInProgress ||
-                    msg.RrState == QualcommRrState.PacketTransfer)
+                // Packet transfer is reported as Packet, whether or not a packet session was
+                // pending. Only the two states after it take the idle path, and they do so without
+                // asking for a running TBF, so a stale TFI element cannot hold Packet forever.
+                // Other states update the stored RR state without changing the mode here.
+                if (msg.RrState == QualcommRrState.PacketTransfer)
+                {
+                    this.GoToPacketTransfer(msg);
+                }
+                else if (msg.RrState == QualcommRrState.NoCellSelectedAnyKindOfServiceNotPossible ||
+                    msg.RrState == QualcommRrState.NormalServiceInProgress)
                 {
                     this.GoConditionallyToIdleCs(msg);
                 }
@@ -246,23 +265,36 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // A release takes the idle path only when no valid TFI remains for its direction;
-                // a release while that direction's TFI is still valid leaves the mode unchanged.
-                if (msg.IsMessage((NORRIRA.IdentityRepository.MessageIdentity)QualcommMessageIdentity.QualcommMacTbfReleaseUl))
-                {
-                    if (this.currentTfiUl == null || !this.currentTfiUl.IsValid())
-                    {
-                        this.GoConditionallyToIdlePs(msg);
-                    }
-                }
-                else if (msg.IsMessage((NORRIRA.IdentityRepository.MessageIdentity)QualcommMessageIdentity.QualcommMacTbfReleaseDl))
-                {
-                    if (this.currentTfiDl == null || !this.currentTfiDl.IsValid())
-                    {
-                        this.GoConditionallyToIdlePs(msg);
-                    }
-                }
-            }
+                // The uplink, the downlink and the generic release all arrive here, and the generic
+                // identity does not tell the direction. A release takes the idle path only when no
+                // valid TFI remains in either direction; otherwise the mode and packetPending stay
+                // as they are, because the other direction is still transferring.
+                if (!this.IsTbfRunning())
+                {
+                    this.GoConditionallyToIdlePs(msg);
+                }
+            }
+        }
+
+        // True while the stored TFI element of at least one direction is valid; a direction whose
+        // element was never seen counts as not running. Example: after an uplink release with the
+        // uplink TFI invalid and the downlink TFI valid, this is still true.
+        private bool IsTbfRunning()
+        {
+            var downlinkRunning = this.currentTfiDl != null && this.currentTfiDl.IsValid();
+            var uplinkRunning = this.currentTfiUl != null && this.currentTfiUl.IsValid();
+
+            return downlinkRunning || uplinkRunning;
+        }
+
+        // For indications that packet transfer is running without a dedicated channel. Unlike
+        // GoToPacketCheckDedicated this also leaves Connected, since the indication itself says
+        // that the dedicated period is over; for the same reason no packet session is pending
+        // afterwards.
+        private void GoToPacketTransfer(DecodedMessage msg)
+        {
+            this.CreateIfChanged(msg.UtcTime, ModeValue.Packet);
+            this.packetPending = false;
         }
 
         // True only when CurrentRat is present and in context and equals Gsm or Lte; a missing RAT
@@ -543,8 +575,8 @@
 
         private void OnTfiDownlink(TfiDownlink ie)
         {
-            // Stored without checking validity; validity is checked only when a downlink release
-            // arrives.
+            // Stored without checking validity; IsTbfRunning checks it when a TBF release or a
+            // channel configuration without dedicated channels arrives.
             this.currentTfiDl = ie;
         }
 
